The grand milestone rewards screen shows its reward list only once the view signals that it is ready. If that signal never comes, for instance because an animation lacks its cue, the screen waits for as long as the state stays alive and the player never sees the rewards.

Whoever opens this screen should be able to give an optional time limit for that wait. When the limit passes, the rewards are shown anyway. A signal that comes earlier still wins, and leaving the screen still ends the wait. Without a limit nothing changes. A negative limit is rejected.

The state runs a flow whose first step starts the view's show animation and whose second step is nothing but the task that waits for ReadyToShowRewards. The step after it plays ShowingRewards into the view's list placeholder. So the reward list depends entirely on one event being raised by the view. Apart from that event, only cancellation is meant to end the wait, and cancellation means the player is leaving, not that the rewards get shown.

That is fragile for a screen whose whole purpose is to present rewards. The event most likely comes from a cue inside an animation, and the view is requested per mode and tier, so one badly authored variant is enough to stall the flow. Nothing fails visibly in that case: the view stays up and the list stays empty. The caller has no means of saying how long is too long, because Parameters carries only the mode index, the tier number and the rewards.

I want the limit to be an option on Parameters, since that is where everything specific to one showing of the screen already travels. A fixed constant in the state would be shorter, but it would silently alter the pacing of any view whose intro is legitimately longer than my guess. An optional trailing constructor argument, ReadyToShowRewardsTimeout, defaulting to null, leaves the decision with the caller. The states factory builds Parameters from the mode index, the tier number and the rewards, and that call keeps compiling and keeps the unlimited wait.

Another candidate is to race the event against the show animation itself and go on when the animation ends. I decide against it for two reasons. It would apply to everyone, including a view that raises the event only after its animation has finished, and there the rewards would appear too early. It also does nothing for an animation that loops or runs very long without its cue. A time limit is easier to reason about, and it is counted from the second step, right after ShowAsync has been called.

Take a limit of three seconds. If the view signals after 1.2 seconds, the list starts at 1.2 seconds, exactly as it does with no limit. If the view never signals, the present flow stays in its second step indefinitely, while the new one moves on to the list at about three seconds. With null, the helper simply awaits the event task, so the outcome is the same as handing that task to the flow directly.

Cancellation needs care. The delay uses a token linked to the state's own, so leaving the screen ends the delay at once, and a cancelled delay can win the race. That must not be mistaken for an expired limit. When the state is cancelled I therefore await the event task anyway, so the step ends however that task ends today. When the event wins, I cancel the delay so that no timer lingers, and I still await the event task so that a fault in it is not swallowed.

A signal arriving after the limit only completes a task nobody is waiting for. The list step runs once per flow, so the rewards cannot play twice. Zero is a valid limit and means not waiting at all. Negative values are refused in the constructor, because otherwise Task.Delay would throw in the middle of the flow, or treat minus one millisecond as endless. Null is the only way to ask for an endless wait. The limit covers the readiness signal alone: the flow still awaits the show animation at the end, so an animation that never completes remains a separate matter.

Tests should pin down five cases: no limit and no signal keeps the list back; a signal before the limit starts the list right away; no signal starts it once the limit passes; a late signal does not start it again; and cancellation during a limited wait does not count as the limit expiring. A sixth, small one checks that a negative limit throws ArgumentOutOfRangeException while zero is accepted. The summary at the top of the file also has to mention the limit, since it describes the event as the only thing the flow waits for before it plays the rewards.

@@ -2,11 +2,13 @@
  * Shows the grand milestone rewards screen of a round summary for one mode and tier. After the
  * base entry, the state asks the women soccer views factory for the grand milestone view and
  * installs it into the frame state view. It then runs a flow that starts the view's show
- * animation, waits for the view's ReadyToShowRewards event, plays the supplied rewards into the
- * view's list placeholder, and awaits the animation. Every early return calls DoExit or DoFinish,
+ * animation, waits for the view's ReadyToShowRewards event (or for the optional time limit from
+ * the parameters, whichever comes first), plays the supplied rewards into the view's list
+ * placeholder, and awaits the animation. Every early return calls DoExit or DoFinish,
  * and the normal path ends with DoExit.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core;
 using Core.Utils;
@@ -111,7 +113,7 @@
             // wait and the reward list play.
             await new Flow(CancellationToken, "ShowGrandMilestoneRewardsFlow")
                 .WithVoid(() => showStateTask = modView.ShowAsync())
-                .WithTask(() => waitReadyToShowRewardsEventTask)
+                .WithTask(() => WaitReadyToShowRewardsAsync(waitReadyToShowRewardsEventTask))
                 .WithTask(() => showRewardsCommand.ExecuteAsync(
                     modView.RewardsListPlaceholder,
                     _parameters.ShowingRewards,
@@ -124,18 +126,59 @@
             DoExit();
         }
         
+        /// <summary>
+        /// Waits for the view's readiness event, but no longer than ReadyToShowRewardsTimeout when
+        /// the parameters set one.
+        /// </summary>
+        private async Task WaitReadyToShowRewardsAsync(Task readyToShowRewardsEventTask)
+        {
+            if (!_parameters.ReadyToShowRewardsTimeout.HasValue)
+            {
+                await readyToShowRewardsEventTask;
+                return;
+            }
+            
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
+            {
+                Task delayTask = Task.Delay(_parameters.ReadyToShowRewardsTimeout.Value, delayCancellation.Token);
+                Task completedTask = await Task.WhenAny(readyToShowRewardsEventTask, delayTask);
+                
+                // Releases the timer when the event came first.
+                delayCancellation.Cancel();
+                
+                // A cancelled state also ends the delay, which is not an expired limit. The event
+                // wait ends on the same token, so its own outcome is passed on in that case.
+                if (completedTask == readyToShowRewardsEventTask || CancellationToken.IsCancellationRequested)
+                {
+                    await readyToShowRewardsEventTask;
+                }
+            }
+        }
+        
         public class Parameters : RoundSummaryStateParameters   
         {
             public readonly int ModeIndex;
             public readonly int TierNumber;
             public readonly System.Collections.Generic.IReadOnlyCollection<Features.Models.Rewards.RewardModel> ShowingRewards;
             /// <summary>
+            /// Longest wait for the view's readiness event before the rewards are shown anyway.
+            /// Null waits without a limit.
+            /// </summary>
+            public readonly TimeSpan? ReadyToShowRewardsTimeout;
+            /// <summary>
             /// The base receives an empty reward collection. The rewards for this screen travel in
             /// ShowingRewards and reach only the show-rewards command.
             /// </summary>
-            public Parameters(int modeIndex, int tierNumber, System.Collections.Generic.IReadOnlyCollection<Features.Models.Rewards.RewardModel> showingRewards) 
+            public Parameters(int modeIndex, int tierNumber, System.Collections.Generic.IReadOnlyCollection<Features.Models.Rewards.RewardModel> showingRewards,
+                TimeSpan? readyToShowRewardsTimeout = null) 
                 : base(Array<Features.Models.Rewards.RewardModel>.Empty)
             {
+                if (readyToShowRewardsTimeout < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(readyToShowRewardsTimeout));
+                }
+                
+                ReadyToShowRewardsTimeout = readyToShowRewardsTimeout;
                 ModeIndex = modeIndex;
                 TierNumber = tierNumber;
                 ShowingRewards = showingRewards;
